A time zone value can say that local time is so many minutes from UTC and whether daylight saving is already counted, but there is no way to apply it to a time. Each .NET caller must work out the sign, the unit and the daylight saving rule alone, and can easily count the correction twice.

.NET callers should be able to convert a time to and from the zone, optionally supplying a daylight saving correction that counts only when the offset lacks it. Times of a plainly wrong kind should be rejected. The COM contract must stay unchanged, and the comments should state the sign.

The interface is a plain carrier of two facts: Offset, a short number of minutes, and DaylightSavingInOffset, which says whether those minutes already contain the daylight saving correction. Nothing in it turns a UTC time into a local one or back. Anyone who holds such a value almost certainly holds it in order to do exactly that, so the arithmetic ends up in the callers.

That arithmetic has two traps. The first is the sign: the description of Offset only says "The offset in minutes from UtcTime.", and the comment gives 120 and 90 as examples without ever saying which way they count. I read "from UtcTime" as local time being UTC plus the offset, which is the usual convention, and I want that written down beside the property. The second is the flag. Its comment warns that no separate correction should be added when it is true, but a warning is all it is; a caller that adds an hour regardless gets a time that is an hour out and sees no error.

The obvious home for the conversions would be the interface itself, and I decide against it. It is COM visible and carries a fixed GUID, so new members would change what that GUID stands for, and every class that implements it would have to follow. Default implementations would spare the implementers, but they need a runtime that supports them, and how they behave through COM is not something I want this contract to rest on. A static class of extension methods next to the interface leaves the contract alone and works with any implementation. The price is that COM clients do not get the conversions, which is why I mark the class ComVisible(false) openly. It also needs CLSCompliant(false), as the interface has, because its public signatures mention the interface.

The centre of it is GetUtcOffset, which returns a TimeSpan and takes an optional daylight correction. This is the only place that reads the flag: when it is true the correction is ignored, when it is false the correction is added. Leaving the correction out means zero, which suits the false case, where the flag does not tell whether daylight saving was in effect. The method cannot find that out either, so a caller that knows has to say so. ToLocalTime and ToUtcTime both go through this method, so the two directions cannot drift apart.

Take 10:00 UTC on 1 July 2024 with Offset 120 and the flag true. Today the value yields 120 and true and the caller does the rest; one that adds a further hour for summer arrives at 13:00. With the new methods ToLocalTime gives 12:00, and still gives 12:00 when a one hour correction is passed. With Offset 60 and the flag false, the same call gives 11:00 without a correction and 12:00 with one hour. An Offset of -300 gives 05:00, which shows the sign at work.

I considered returning DateTimeOffset, since it keeps the offset together with the time. It only accepts offsets of up to 14 hours either way and whole minutes, while the comment on Offset says that any value in the short range is accepted. A large value would then fail for a reason that has nothing to do with this type's own rules. DateTime has no such limit, so I use it and leave the range of Offset as it is.

With DateTime the kind matters. The local result is Unspecified, because Local would mean the zone of the machine that runs the code, and later calls would convert it wrongly. On input, ToLocalTime accepts Utc and Unspecified and throws ArgumentException for Local. ToUtcTime accepts only Unspecified, since a Utc value needs no conversion and a Local one belongs to another zone, and it returns kind Utc. A result from ToLocalTime can therefore go straight back into ToUtcTime.

At the very ends of the DateTime range the addition or subtraction throws ArgumentOutOfRangeException, for example the minimum time with a negative offset. I let that through, because clamping would quietly hand back a wrong time. Code that uses the minimum value to mean "no time" has to check for that before it converts.

Tests should pin the flag in both states with and without a correction, a negative offset, a half-hour one such as 90, and a round trip that returns the original time with kind Utc. They should also cover the rejected kinds and one Offset beyond 14 hours, say 900, so that nobody later switches to DateTimeOffset unawares. The header and the property comments need to point to the conversions, so that a reader of the interface finds them.

@@ -2,7 +2,8 @@
  * Declares the COM-visible interface for a time zone value: an offset in minutes and a flag saying
  * whether that offset already contains a daylight saving correction. It also carries the object
  * members and Clone from _Info. Both properties are freely settable, with no value limits or
- * Throws annotations declared on them.
+ * Throws annotations declared on them. The static class after the interface applies such a value
+ * to a time; it is for .NET callers only and is not part of the COM contract.
  */
 using BriviNex.BaseLib.ComTypes;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// Defines the local time that may or may not take daylight saving time into account.
 /// </summary>
+/// <remarks>
+/// .NET callers can convert times with <see cref="UATimeZoneDataConversion"/>.
+/// </remarks>
 [System.Runtime.InteropServices.GuidAttribute("00C84025-D680-4152-8E77-11F7C7807E06")]
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// When true, the offset already includes daylight saving, so no separate correction should be
-    /// added. When false, the flag says nothing about whether daylight saving was in effect.
+    /// added. When false, the flag says nothing about whether daylight saving was in effect; a caller
+    /// that knows it was can pass the correction to the conversion methods.
     /// </summary>
     bool DaylightSavingInOffset
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// A short number of minutes with no declared limits, so any value in the short range is
-    /// accepted. For example, 120 stands for two hours and 90 for one and a half.
+    /// accepted. For example, 120 stands for two hours and 90 for one and a half. The local time is
+    /// UTC plus this offset, so a zone that is behind UTC has a negative value.
     /// </summary>
     short Offset
     {
@@ -76,3 +82,49 @@
         set;
     }
 }
+
+/// <summary>
+/// Applies a time zone value to a time, in both directions between UTC and local time.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UATimeZoneDataConversion
+{
+    /// <summary>
+    /// Returns the span to add to UTC to get the local time. The daylight saving correction counts
+    /// only when the offset does not already include it.
+    /// </summary>
+    public static System.TimeSpan GetUtcOffset(
+        [JetBrains.Annotations.NotNull] this _UATimeZoneData timeZoneData, System.TimeSpan daylightCorrection = default)
+    {
+        System.TimeSpan offset = System.TimeSpan.FromMinutes(timeZoneData.Offset);
+        return timeZoneData.DaylightSavingInOffset ? offset : offset + daylightCorrection;
+    }
+
+    /// <summary>
+    /// Converts UTC to local time. The result has an unspecified kind, because it belongs to the
+    /// described zone and not to the zone of this computer.
+    /// </summary>
+    public static System.DateTime ToLocalTime(
+        [JetBrains.Annotations.NotNull] this _UATimeZoneData timeZoneData, System.DateTime utcTime, System.TimeSpan daylightCorrection = default)
+    {
+        if (utcTime.Kind == System.DateTimeKind.Local)
+            throw new System.ArgumentException("The time must be in UTC.", nameof(utcTime));
+
+        System.DateTime localTime = utcTime + timeZoneData.GetUtcOffset(daylightCorrection);
+        return System.DateTime.SpecifyKind(localTime, System.DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts local time of the described zone to UTC. Only a time of unspecified kind is accepted.
+    /// </summary>
+    public static System.DateTime ToUtcTime(
+        [JetBrains.Annotations.NotNull] this _UATimeZoneData timeZoneData, System.DateTime localTime, System.TimeSpan daylightCorrection = default)
+    {
+        if (localTime.Kind != System.DateTimeKind.Unspecified)
+            throw new System.ArgumentException("The time must be of unspecified kind.", nameof(localTime));
+
+        System.DateTime utcTime = localTime - timeZoneData.GetUtcOffset(daylightCorrection);
+        return System.DateTime.SpecifyKind(utcTime, System.DateTimeKind.Utc);
+    }
+}
